The research time a player needs is too short whenever the same city object sits in the empire list more than once. Add deliberately allows repeats, but the calculation then counts that city's laboratory once per entry, so each repeat adds another 2% reduction the player does not have. A player with no cities registered yet gets a crash instead of the plain base time. The result should count each city at most once and fall back to the unreduced time for an empty empire. Adding cities and the order of the list should stay as they are.

NotwendigeZeitFuerErforschungVon walks over Imperium by index and increments countLabs for every slot whose Laboratorium is not null and has a Level above zero. It then multiplies the base ticks of erforsche.NextLevelTimeNeeded by 0.98 raised to countLabs and rounds the result. The loop only looks at slots, not at cities, so anything that puts the same city into the array twice also counts its laboratory twice.

Add invites exactly that. Its comment says the same city can be added twice, and it never checks for a repeat: it copies the old array into one that is one element longer and appends the new city. The login flow adds cities one at a time, and any path that adds a city again, such as a refresh after reconnecting, leaves a repeat in Imperium. The research time then drops by another factor of 0.98 for a laboratory the player does not have a second time.

Here is a concrete case. Imperium holds city A with a level 1 laboratory, city B with a level 2 laboratory, and A again. With a 10 h base, the present loop reaches countLabs = 3 and returns 10·0.98³ ≈ 9.412 h, about 9 h 24 min 43 s. The player really has two laboratories, so the correct answer is 10·0.98² = 9.604 h, which is 9 h 36 min 14.4 s. That is a twelve-minute error from one duplicate, and it grows with each repeat.

The second weakness sits in the same method. The comment demands that Imperium be filled through Add first. Imperium is a public field that stays null until the first Add, so a player without cities, or a call made before the cities have loaded, throws a NullReferenceException at Imperium.Length. For a research-time question the honest answer with no cities is zero laboratories and the base time unchanged. The same reasoning covers a null slot. Add rejects null, but Imperium is a public field and can be assigned directly, and a null slot contributes no laboratory.

I could fix this at the source by making Add refuse or skip a city it already holds. That changes what Imperium contains. The Add comment promises that order is kept and repeats are allowed, and other code, such as the list of cities shown after login and the test that compares Imperium with the added cities, probably relies on that. The fault lies in how the research time interprets the array, not in the array, so I fix the counting and leave Add's behaviour alone.

For "the same city" I use reference identity. The file cannot see whether City overrides Equals, and a HashSet with the default comparer would quietly depend on that. A ReferenceEqualityComparer may not exist on the framework this project targets. A small scan backwards with ReferenceEquals is explicit and needs nothing new. For each slot it checks whether an earlier slot holds the same object. The cost is quadratic, which does not matter for the handful of cities a player owns. A reloaded city that arrives as a separate object with the same data is not treated as a repeat. Recognising that would need an identifier that this file does not use, so I leave that case out.

The counting moves into a private helper, AnzahlStaedteMitLaboratorium, with a second helper that answers whether a slot's city has already appeared earlier. The public method keeps its signature and its exact formula, including Math.Pow(0.98, countLabs) and Math.Round with zero digits, so results for lists without repeats stay bit-for-bit the same. The laboratory test keeps its nested null-then-Level form so I make no assumption about the type of Level. The repeat check runs only for cities that would count, so a repeated city without a laboratory costs nothing extra.

Several comments become false and need mending. The method's summary must drop the rule that Imperium has to be set first. It should say that each distinct city counts once and that an empty empire gets the base time, and it keeps the three-lab example, which is still correct for three different cities. The Add summary stays accurate about repeats being kept, but it gains a sentence saying a repeat brings no extra reduction. The file header says research time comes from how many cities have a working laboratory, which needs to say distinct cities.

The edge cases follow from these lines. A null Imperium returns the base time. An array with null slots skips them. A city added three times with a working laboratory counts once. A repeated city without a laboratory still counts zero times. A repeated city whose laboratory is at level zero also counts zero times. erforsche is still dereferenced as before, so a null argument keeps failing the way it does now. I do not change that, because it is not part of this problem.

A test should add one city with a laboratory twice next to a second city and expect 10 h·0.98², and it should ask a fresh Spieler for the research time and expect exactly the base TimeSpan. The existing test with three laboratories probably uses three separate city objects, so it should still get 10 h·0.98³. The operation and espionage counters are not affected by any of this.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's login data, cities, research state and operation counters. Research time is
- * derived from how many cities have a working laboratory. Cities are appended one at a time
- * through Add, and the research-time calculation reads that array.
+ * derived from how many distinct cities have a working laboratory. Cities are appended one at a
+ * time through Add, and the research-time calculation reads that array; a city that appears in it
+ * more than once is counted only once, and a player without cities gets the unreduced time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,31 +43,49 @@
 
 
         /// <summary>
-        /// Imperium must be set through Add before this is called. Each city whose laboratory
-        /// exists with a level above zero cuts the time by 2%, compounded. For example, three labs
-        /// and a 10 h base give 10·0.98³ ≈ 9.412 h, about 9 h 24 min 43 s.
+        /// Each distinct city whose laboratory exists with a level above zero cuts the time by 2%,
+        /// compounded. A city that appears in Imperium more than once counts only once, and a player
+        /// without any cities yet gets the unreduced base time. For example, three labs in three
+        /// different cities and a 10 h base give 10·0.98³ ≈ 9.412 h, about 9 h 24 min 43 s.
         /// </summary>
         public TimeSpan NotwendigeZeitFuerErforschungVon(Science.Science erforsche)
         {
+            int countLabs = AnzahlStaedteMitLaboratorium();
+
+            return TimeSpan.FromTicks((long)Math.Round(erforsche.NextLevelTimeNeeded.Ticks * Math.Pow(0.98, countLabs), 0));
+        }
+
+
+        /// <summary>
+        /// Counts the cities in Imperium that have a laboratory with a level above zero. Every city
+        /// object is counted at most once, however often it was added, and empty slots are skipped.
+        /// </summary>
+        private int AnzahlStaedteMitLaboratorium()
+        {
+            if (this.Imperium == null)
+                return 0;
+
             int countLabs = 0;
 
             for (int i = 0; i < Imperium.Length; i++)
             {
-                if (Imperium[i].Laboratorium != null)
+                City.City stadt = Imperium[i];
+                if (stadt != null && stadt.Laboratorium != null)
                 {
-                    if (Imperium[i].Laboratorium.Level > 0)
+                    if (stadt.Laboratorium.Level > 0 && !KamBereitsVor(i))
                     {
                         countLabs++;
                     }
                 }
             }
-            return TimeSpan.FromTicks((long)Math.Round(erforsche.NextLevelTimeNeeded.Ticks * Math.Pow(0.98, countLabs), 0));
+            return countLabs;
         }
 
 
         /// <summary>
         /// Builds a new array one longer on every call and copies all existing cities into it, so
-        /// insertion order is kept and the same city can be added twice.
+        /// insertion order is kept and the same city can be added twice. Such a repeat stays in
+        /// Imperium but brings no further reduction of the research time.
         /// </summary>
         public void Add(City.City stadt)
         {
@@ -87,6 +106,20 @@
         }
 
 
+        /// <summary>
+        /// True if the very same city object already sits at an earlier position in Imperium.
+        /// </summary>
+        private bool KamBereitsVor(int index)
+        {
+            for (int j = 0; j < index; j++)
+            {
+                if (ReferenceEquals(Imperium[j], Imperium[index]))
+                    return true;
+            }
+            return false;
+        }
+
+
         
 
     }
